The Unity console helpers in this class always print. Once a scene gets chatty, ordinary messages bury the warnings and errors, and the only remedy is to delete calls or comment them out. The on/off switch for the log files does not reach these helpers, although its description reads as if it turns everything off.

I want to choose from code how severe a message must be before it reaches the Unity console, up to complete silence. It has to work wherever the helpers themselves work, web player included. Anyone who sets nothing must see exactly what they see today. The switch's description should also say what it does not cover.

The four console helpers, UnityDebugLog, UnityDebugLogOnEditor, UnityDebugWarring and UnityDebugError, each hand their content straight to the matching UnityEngine.Debug call. Nothing stands between the caller and the console. The only gate is the Conditional attribute, which the compiler settles: within an editor build, every call that is made gets printed.

That makes the severities useful for colouring the console but not for controlling it from code. The class already separates an ordinary message from a warning and an error by method name, so the information needed to filter is present at the moment of the call. It is just never consulted.

The summary above IsUse adds to the confusion. It says that with false nothing functions at all, yet the console helpers call UnityEngine.Debug directly and never ask about that flag. Somebody who passes false and still sees console output has good reason to be puzzled.

One tempting answer is to make the console helpers obey IsUse. I decide against it. A project that turns file logging off today still gets its console messages, and it may well rely on that. It would also be all or nothing, whereas the real wish is usually to drop the chatter and keep the errors. So I leave that switch alone and have its summary say that console output is set separately through UnityDebugLevel.

Another route is an extra boolean on each helper, in the manner of the isWrite parameter on Write. That pushes the decision out to every call site, which is the very work I want to spare people. A single threshold held by the class lets one line at start-up quiet everything below a chosen severity, with no call site touched.

The threshold is a small nested enum, ConsoleLevel, with Log, Warning, Error and None in rising order. I write the numeric values out, 0 to 3, because the filter depends on the order and a reader should see that it is deliberate. Nesting it in LogUse keeps a fairly general name from spreading through the namespace. None sits above every severity a helper ever passes, so choosing it silences all four without a special case.

The rule is one comparison in a private method, IsConsoleOutput: a message passes when its level is greater than or equal to the current one. I put it in one place so that the four helpers cannot drift apart, with one using a strict comparison and another not. Each helper then states its own severity and wraps its existing Debug call in an if block.

Take UnityDebugLog("spawn") followed by UnityDebugError("no prefab"). Under the present code both reach the console, whatever anyone would prefer. After UnityDebugLevel(ConsoleLevel.Warning), the first compares 0 with 1 and prints nothing, while the second compares 2 with 1 and prints as before. With ConsoleLevel.None the second compares 2 with 3 and is dropped too.

If nobody calls the setter, the field starts at ConsoleLevel.Log. The lowest severity any helper passes is also Log, so 0 is compared with 0 and goes through, and warnings and errors pass as well. Every existing caller therefore gets the same output, with the same content object handed to the same UnityEngine.Debug method.

The web player needs care. UnityDebugLog carries two Conditional attributes, and several of them on one method mean that any one symbol is enough to keep the call. It therefore survives in a web player build, where the other three helpers are stripped. If the setter carried only UNITY_EDITOR, a project's call to it would vanish from that build and the messages would keep flowing at the default level. So UnityDebugLevel carries both symbols, exactly like the helper with the widest reach.

Conditional also restricts the shape of the setter: such a method has to return void, which suits one that only stores a value. In a build with neither symbol the call and its argument disappear, and so do the console calls it would have governed. The enum type still exists there, so source that mentions ConsoleLevel compiles in every configuration.

Some limits are worth knowing. A filtered call still evaluates its argument, so an expensive string concatenation is still paid for in the editor; the threshold governs output, not cost. Messages that other code sends directly to UnityEngine.Debug are untouched, as are exceptions the engine reports by itself. A value cast from outside the enum does nothing surprising: a negative one lets everything through, and one above 3 blocks everything, as None does.

The level is a static field, so it applies to all callers and lasts as long as the loaded scripts do. I do not store it anywhere, because a quiet console that lingers from a forgotten session would be worse than setting it again. I keep the existing method names as they are, UnityDebugWarring included, since callers probably depend on them, and I give each helper a short summary naming the severity it counts as.

A test should pin the default first: with no level set, all four helpers produce output. Then, for each of the four levels, it should check which helpers print, paying most attention to the equal case, such as a warning under ConsoleLevel.Warning, which must pass. Returning to ConsoleLevel.Log should bring everything back, and the test should finish that way because the state is shared. The web player case rests on attributes, so comparing those on the setter with those on UnityDebugLog is the practical check.

@@ -8,12 +8,33 @@
 	/// </summary>
     public class LogUse
     {   
+		/// <summary>
+		/// Unity 콘솔에 출력할 메시지의 등급 (값이 클수록 심각하다. 순서를 바꾸지 마세요.)
+		/// </summary>
+        public enum ConsoleLevel
+        {
+            /// <summary>일반 메시지부터 모두 출력</summary>
+            Log = 0,
+            /// <summary>경고와 에러만 출력</summary>
+            Warning = 1,
+            /// <summary>에러만 출력</summary>
+            Error = 2,
+            /// <summary>아무것도 출력하지 않음</summary>
+            None = 3
+        }
+
+		/// <summary>
+		/// 현재 콘솔 출력 등급 (기본값은 모두 출력)
+		/// </summary>
+        private static ConsoleLevel consoleLevel = ConsoleLevel.Log;
+
         public LogUse()
         {
         }
 
 		/// <summary>
 		/// 로그 기능의 사용 여부 (false면 아무런 기능을 하지 않는다.)
+		/// 단, Unity 콘솔 출력에는 영향을 주지 않는다. 콘솔 출력은 UnityDebugLevel로 따로 정한다.
 		/// </summary>
 		/// <param name="flag">true or false</param>
         [Conditional("UNITY_EDITOR")]
@@ -109,29 +130,79 @@
         
 
         // Unity Log
+
+		/// <summary>
+		/// Unity 콘솔에 출력할 최소 등급을 정함 (이 등급보다 낮은 메시지는 출력하지 않는다.)
+		/// UnityDebugLog와 같은 환경에서 동작해야 하므로 Conditional도 똑같이 맞춘다.
+		/// </summary>
+		/// <param name='level'>
+		/// 최소 등급. ConsoleLevel.None이면 에러도 출력하지 않는다.
+		/// </param>
+        [Conditional("UNITY_EDITOR")]
+        [Conditional("UNITY_WEBPLAYER")]
+        public static void UnityDebugLevel(ConsoleLevel level)
+        {
+            consoleLevel = level;
+        }
+
+		/// <summary>
+		/// Unity 콘솔에 일반 메시지를 출력 (등급 : ConsoleLevel.Log)
+		/// </summary>
         [Conditional("UNITY_EDITOR")]
         [Conditional("UNITY_WEBPLAYER")]
         public static void UnityDebugLog(object content)
         {
-            UnityEngine.Debug.Log(content);
+            if (IsConsoleOutput(ConsoleLevel.Log) == true)
+            {
+                UnityEngine.Debug.Log(content);
+            }
         }        
 
+		/// <summary>
+		/// 에디터에서만 일반 메시지를 출력 (등급 : ConsoleLevel.Log)
+		/// </summary>
         [Conditional("UNITY_EDITOR")]
         public static void UnityDebugLogOnEditor(object content)
         {
-            UnityEngine.Debug.Log(content);
-        }
-
+            if (IsConsoleOutput(ConsoleLevel.Log) == true)
+            {
+                UnityEngine.Debug.Log(content);
+            }
+        }
+
+		/// <summary>
+		/// Unity 콘솔에 경고를 출력 (등급 : ConsoleLevel.Warning)
+		/// </summary>
         [Conditional("UNITY_EDITOR")]
         public static void UnityDebugWarring(object content)
         {
-            UnityEngine.Debug.LogWarning(content);
-        }
-        
+            if (IsConsoleOutput(ConsoleLevel.Warning) == true)
+            {
+                UnityEngine.Debug.LogWarning(content);
+            }
+        }
+        
+		/// <summary>
+		/// Unity 콘솔에 에러를 출력 (등급 : ConsoleLevel.Error)
+		/// </summary>
         [Conditional("UNITY_EDITOR")]
         public static void UnityDebugError(object content)
         {
-            UnityEngine.Debug.LogError(content);
+            if (IsConsoleOutput(ConsoleLevel.Error) == true)
+            {
+                UnityEngine.Debug.LogError(content);
+            }
+        }
+
+		/// <summary>
+		/// 해당 등급의 메시지를 콘솔에 출력해야 하는지 여부
+		/// </summary>
+		/// <param name='level'>
+		/// 메시지의 등급
+		/// </param>
+        private static bool IsConsoleOutput(ConsoleLevel level)
+        {
+            return level >= consoleLevel;
         }
     }
 }
